The property value change command carries the same logic in several copies. Recording each selected object's state is written out once for undo and again for redo, restoring it is likewise written twice, and the test for whether a property specifier wants its undo state used for redo appears in two opposite forms, each under the same comment. A fix to one copy can easily miss the other and leave undo and redo out of step. Each of these should exist in one place, with do, undo and redo behaving exactly as they do today for every specifier and selection.

The command has to remember state for two moments, before the value is set and after it, and the code treats those as two separate jobs. GetStateForUndo walks mSelectedObjects and adds what the specifier returns to mBeforeChangeValues. GetStateForRedo has the same walk and the same call on the specifier, and only the target list differs: mAfterChangeValues. Nothing in either loop depends on which moment it records.

Restoring has the same shape. RestoreValues counts an index along the selection and passes each entry of mBeforeChangeValues to RestoreStateForUndo. The else branch of SetValuesForRedo does this again with mAfterChangeValues. Both copies carry their own comment about entries lining up with enumeration order, which is the one fragile rule here, because the lists are matched to objects by position only. A rule like that should be stated and implemented once.

The third repetition is the opt-in test. GetStateForRedo casts the specifier to ICustomizedRedo and asks whether it is non-null and UseUndoStateForRedo is true. SetValuesForRedo does the same cast and asks the negated question, null or not UseUndoStateForRedo. The two conditions must stay exact opposites: if one drifted, redo could read a list that was never filled, or ignore one that was. The same explanatory comment sits above both, which suggests that they are really one decision.

My plan is a private property, UsesUndoStateForRedo, that holds the cast, the test and the comment, plus one capture method and one restore method that each take the list to work on. CaptureValues replaces GetStateForUndo, and RestoreValues gains a parameter. GetStateForRedo keeps its own job, deciding whether to capture at all, and SetValuesForRedo becomes a plain choice between restoring and setting. I turn that choice round so that the positive case comes first, since a named condition reads better without a leading negation, and the remark about setting mNewValue again moves next to the branch it describes.

I could evaluate the opt-in once in the constructor and keep it in a field, which would also remove the duplicate. I decide against it because the present code asks the specifier each time, and a specifier might answer differently later. Suppose it says false when the redo state would be captured and true at redo: today the after list is empty and indexing it throws for a non-empty selection. With the property it still throws. If the answer goes from true to false, redo sets mNewValue in both versions. A stored flag would change both outcomes, and a refactor has no business doing that.

I also consider replacing the two parallel lists with a map from object to state. That would remove the index, but it would bring in equality and hashing on the selected objects, and an object occurring twice in a selection would no longer get two entries. Positional lists are adequate as long as the copied selection enumerates in a stable order, which the existing comments already assume. So I keep ArrayList and the order of the walk, and only pass the list in.

The Count check in GetStateForRedo has to stay outside the shared capture method. It keeps a repeated call from appending a second set of entries, and it applies to the after list. I also keep the order of the condition: the specifier is asked first and the count is looked at second, so the specifier's property is read exactly as often as now. The constructor still stores the specifier before capturing, and the comment there names GetStateForUndo as the method that runs, so it has to name the new method instead.

Take a selection of two steps whose run modes are "Normal" and "Skip", a new value of "Pass", and a specifier that does not implement ICustomizedRedo; assume its state is simply the run mode. Today the constructor fills mBeforeChangeValues with "Normal" and "Skip", the after list stays empty, undo hands entry 0 to the first step and entry 1 to the second, and redo sets "Pass" on both. Under the new code CaptureValues(mBeforeChangeValues) yields the same two entries, RestoreValues(mBeforeChangeValues) hands them back in the same order, and UsesUndoStateForRedo is false, so redo calls SetValues with "Pass".

Now let the specifier implement ICustomizedRedo with UseUndoStateForRedo true, and let its state after the set be "Pass" plus some extra detail per step. Both versions add two entries to mAfterChangeValues, and on redo both pass entry 0 and entry 1 to RestoreStateForUndo without calling SetValue. With an empty selection every loop runs zero times, before and after.

Callers are unaffected, since everything I rename or add is private. PropertyValueAccessor builds the command with the same three arguments, and an existing test runs Do, Undo and Do again with "Pass". That test probably covers only the path without the opt-in, which I would check. The case worth pinning down is a specifier with the opt-in and two objects in different states: undo must return each object its own earlier state, and redo must restore the captured after states in order rather than set the new value again.

@@ -26,7 +26,7 @@
         /// <param name="newValue">The new value for the property.</param>
         public PropertyValueChangeCommand(ISelectedObjects selectedObjects, IPropertySpecifier propertySpecifier, object newValue)
         {
-            // The specifier is stored before GetStateForUndo runs because that call reads values
+            // The specifier is stored before CaptureValues runs because that call reads values
             // through it.
             mPropertySpecifier = propertySpecifier;
             mNewValue = newValue;
@@ -35,17 +35,30 @@
             mSelectedObjects = selectedObjects.GetCopy();
             // Values are captured before anything is set, so Undo can restore the state as it was
             // when the command was built.
-            GetStateForUndo();
+            CaptureValues(mBeforeChangeValues);
         }
 
         /// <summary>
-        /// Copies the value of the property for each selected object (ISelectedObject).
+        /// True if the property specifier asks for undo state to be used for redo.
         /// </summary>
-        private void GetStateForUndo()
+        private bool UsesUndoStateForRedo
+        {
+            get
+            {
+                // in relation to EditorSupport bug, do not save additional state for redo unless told so (bug fix AND/OR feature)
+                ICustomizedRedo customizedRedo = mPropertySpecifier as ICustomizedRedo;
+                return customizedRedo != null && customizedRedo.UseUndoStateForRedo;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of the property for each selected object (ISelectedObject) to the given list.
+        /// </summary>
+        private void CaptureValues(ArrayList values)
         {
             foreach (object selectedObject in mSelectedObjects)
             {
-                mBeforeChangeValues.Add(mPropertySpecifier.GetStateForUndo(selectedObject));
+                values.Add(mPropertySpecifier.GetStateForUndo(selectedObject));
             }
         }
 
@@ -55,16 +68,11 @@
         /// </summary>
         private void GetStateForRedo()
         {
-            // in relation to EditorSupport bug, do not save additional state for redo unless told so (bug fix AND/OR feature)
-            ICustomizedRedo customizedRedo = mPropertySpecifier as ICustomizedRedo;
             // The Count check keeps a repeated call from appending a second set of entries and
             // shifting the indices.
-            if (customizedRedo != null && customizedRedo.UseUndoStateForRedo && mAfterChangeValues.Count == 0)
+            if (UsesUndoStateForRedo && mAfterChangeValues.Count == 0)
             {
-                foreach (object selectedObject in mSelectedObjects)
-                {
-                    mAfterChangeValues.Add(mPropertySpecifier.GetStateForUndo(selectedObject));
-                }
+                CaptureValues(mAfterChangeValues);
             }
         }
 
@@ -81,37 +89,29 @@
 
         private void SetValuesForRedo()
         {
-            // in relation to EditorSupport bug, do not save additional state for redo unless told so (bug fix AND/OR feature)
-            ICustomizedRedo customizedRedo = mPropertySpecifier as ICustomizedRedo;
-            // Without the opt-in, redo sets mNewValue again rather than restoring a captured
-            // state.
-            if (customizedRedo == null || !customizedRedo.UseUndoStateForRedo)
+            if (UsesUndoStateForRedo)
             {
-                SetValues();
+                RestoreValues(mAfterChangeValues);
             }
             else
             {
-                int index = 0;
-                foreach (object selectedObject in mSelectedObjects)
-                {
-                    // The list index follows enumeration order, so the copied selection must
-                    // enumerate in the same order every time.
-                    mPropertySpecifier.RestoreStateForUndo(selectedObject, mAfterChangeValues[index++]);
-                }
+                // Without the opt-in, redo sets mNewValue again rather than restoring a captured
+                // state.
+                SetValues();
             }
         }
 
         /// <summary>
-        /// Restores the value of the property for each selected object.
+        /// Restores the value of the property for each selected object from the given list.
         /// </summary>
-        private void RestoreValues()
+        private void RestoreValues(ArrayList values)
         {
             int index = 0;
             foreach (object selectedObject in mSelectedObjects)
             {
-                // Entries line up with enumeration order at construction, which the copied
-                // selection keeps fixed.
-                mPropertySpecifier.RestoreStateForUndo(selectedObject, mBeforeChangeValues[index++]);
+                // Entries line up with enumeration order at capture, so the copied selection must
+                // enumerate in the same order every time.
+                mPropertySpecifier.RestoreStateForUndo(selectedObject, values[index++]);
             }
         }
 
@@ -155,7 +155,7 @@
         /// <summary>Sets the property to the original value.</summary>
         public void Undo()
         {
-            RestoreValues();
+            RestoreValues(mBeforeChangeValues);
         }
     }
 }
